Which record a take target refers to, and which media field on that record holds its take, is currently spelled out separately for the existence check, the read and the write. The three versions have to be kept in step by hand. If they drift apart, a kind known to one but not another can refuse a valid link, read the wrong field or throw. We want that mapping stated once, so that checking, reading and assigning always agree. Every existing kind must behave exactly as it does today, including for missing records and cleared links.

A TakeTarget is a kind plus a subject ID, and three public methods have to turn that pair into something concrete. Exists asks whether the record is there, LinkedMediaID reads its media ID, and SetLinked assigns it. Each carries its own switch over TakeTargetKind, and each switch repeats the same knowledge: which collection to search, whether the record is nested, and, for the last two, which property holds the take.

Nothing ties those switches together except care. The comments admit as much: the summary on Exists says its fallthrough to keyframes matches the default branches of the other two, and the note in the default case of SetLinked warns that the kind must match the one used when the take was read. When a comment has to promise that three pieces of code agree, the agreement probably belongs in the code.

The cost shows up when a kind is introduced. Suppose a new kind gets an arm in LinkedMediaID and a case in SetLinked, but Exists is forgotten. Exists then looks for the subject among the keyframes, finds nothing, and SetLinked returns false for a record that is really there. Suppose instead that Exists and LinkedMediaID learn the kind and SetLinked does not. The guard passes, the default case runs First over the keyframes, and that throws because no card has the ID. Neither mistake is a compile error, because all three switches have a catch-all.

There is no wrong result for the kinds that exist now; I have compared the three switches arm by arm and they agree. So this is a restructuring, and the bar is that every present kind gives exactly the same answers afterwards.

The shape I want is one private method, FieldOf, which takes the storyboard and the target and returns the media field the target stands for, or null when the record is missing. The result is a small private class, MediaField, holding the ID found there and a delegate that assigns a new one. The three public methods then become thin: Exists asks whether FieldOf returns anything, LinkedMediaID takes MediaItemID from the result, and SetLinked calls Assign on it.

I consider returning the record itself instead and letting each caller pick the property. That does not finish the job. A keyframe serves both StartImage and Clip, with ImageMediaItemID for one and AssetMediaItemID for the other, so the read and the write would each still need a switch to choose the property. Pairing the value with the assignment puts both halves of that choice next to each other in a single arm, where a mismatch such as reading the image and writing the asset is easy to spot.

A common interface on the model types would be another route, but the records do not share a property name: sheets, locations and props use ReferenceMediaItemID, while variants, views and states use MediaItemID. It would also mean touching the domain model for what is a concern of this helper alone. A delegate per arm is lighter, and the allocation is one small object with its closure per call, which I accept for storyboard-sized collections.

Take a StartImage target for a keyframe K whose ImageMediaItemID is A and whose AssetMediaItemID is null. Today Exists finds K through the catch-all, LinkedMediaID returns A from its StartImage arm, and SetLinked with B writes B to the image field and returns true. With the single mapping, FieldOf finds K in its StartImage arm and yields a field holding A; Exists is true, LinkedMediaID gives A, and SetLinked with B assigns the image field and returns true. The asset stays null both ways. A Clip target for the same K reads null today and reads null afterwards, while Exists is still true.

The missing case matters just as much. Take a Prop target whose ID is a fresh Guid. Today Exists is false, LinkedMediaID is null, and SetLinked stops at its guard and returns false. Under the new arrangement FieldOf returns null, from which the same three answers follow: false, null, false. The existing tests already expect false from SetLinked for precisely that kind of target, so that contract stays pinned.

Null has two meanings here and they must not be merged. FieldOf returning null means there is no record. A MediaField whose MediaItemID is null means the record is there and holds no take. Exists therefore has to test the field object and never its ID, or an empty location would look deleted. LinkedMediaID goes on folding both into null, as its summary already warns. Clearing works through the same path: SetLinked with null resolves the field, assigns null and returns true.

The fallback needs a deliberate decision. I keep StartImage as an explicit arm and let Clip and any unlisted kind fall to the asset field of a keyframe, because that is what reading and writing do now. Throwing for an unlisted kind would be stricter, but it would be a new exception for callers, and that is a separate question. What improves is that a forgotten kind is now treated the same way by all three methods, so SetLinked can no longer pass its guard and then throw.

Duplicates and lookup order deserve a glance too. Today the write uses First and the read uses FirstOrDefault, so both settle on the first record with a given ID; nested kinds go through FindVariant, FindView and FindState in both. FieldOf uses FirstOrDefault and those same helpers, so the same record is picked. SetLinked also stops searching twice, once for the guard and once for the assignment. One small difference is that Exists now reads the media property as a side effect of resolving, which is harmless as long as these are plain properties, as they probably are.

MediaItemID on the field is the value at the time of resolving, and it does not follow later assignments. That is fine because no field outlives the call that resolves it: each public method resolves, uses the result once and drops it. I keep the type and FieldOf private so nobody comes to hold one. The summaries should say so plainly, and the overview comment at the top has to name FieldOf as the place where a kind is mapped.

For tests, I would want a round trip over every current kind: build a storyboard with one record of each, check that Exists is true while the field is empty, link an ID, read the same ID back, clear it and read null. Alongside that, a keyframe should be checked with both StartImage and Clip, so that setting one leaves the other alone, and each kind should be tried with an unknown ID. Callers need no adjustment, since the signatures of the three public methods and their results stay as they are.

@@ -2,10 +2,10 @@
  * Turns a storyboard's pending keyframe requirement into a TakeTarget, which is a kind plus the ID
  * of the record that should hold a media item, and then reads, writes and collects the media-item
  * IDs those records point at. Of builds a target from a NextAction and keeps it only when Exists
- * finds the record. LinkedMediaID and SetLinked then read or assign the media field chosen by the
- * same kind. Variants, views and states sit inside sheets, locations and props, so the Find
- * helpers search across every parent. LinkedAnywhere also gathers style, starter and end-image
- * IDs, which SetLinked never writes.
+ * finds the record. FieldOf is the one place that maps a kind to its record and media field, and
+ * Exists, LinkedMediaID and SetLinked all go through it. Variants, views and states sit inside
+ * sheets, locations and props, so the Find helpers search across every parent. LinkedAnywhere also
+ * gathers style, starter and end-image IDs, which SetLinked never writes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,75 +39,26 @@
         }
 
         /// <summary>
-        /// Top-level kinds are searched in their own collection, and nested kinds are resolved
-        /// through the Find helpers. StartImage, Clip and any other kind fall through to the
-        /// keyframes, matching the default branches of LinkedMediaID and SetLinked.
+        /// True when the target's record is still in the storyboard. A record that holds no media
+        /// counts as existing, because the test is on the field FieldOf finds, not on its ID.
         /// </summary>
-        public static bool Exists(Storyboard storyboard, TakeTarget target) => target.Kind switch
-        {
-            TakeTargetKind.CharacterSheet => storyboard.CharacterSheets.Any(sheet => sheet._id == target.SubjectID),
-            TakeTargetKind.CharacterVariant => FindVariant(storyboard, target.SubjectID) is not null,
-            TakeTargetKind.Location => storyboard.Locations.Any(location => location._id == target.SubjectID),
-            TakeTargetKind.LocationView => FindView(storyboard, target.SubjectID) is not null,
-            TakeTargetKind.Prop => storyboard.Props.Any(prop => prop._id == target.SubjectID),
-            TakeTargetKind.PropState => FindState(storyboard, target.SubjectID) is not null,
-            _ => storyboard.Keyframes.Any(card => card._id == target.SubjectID)
-        };
+        public static bool Exists(Storyboard storyboard, TakeTarget target) => FieldOf(storyboard, target) is not null;
 
         /// <summary>
         /// Returns null both when the record is missing and when it holds no media, so a null
         /// result does not prove the target exists. StartImage reads a keyframe's image field,
         /// while Clip and any other kind read its asset field.
         /// </summary>
-        public static Guid? LinkedMediaID(Storyboard storyboard, TakeTarget target) => target.Kind switch
-        {
-            TakeTargetKind.CharacterSheet => storyboard.CharacterSheets.FirstOrDefault(sheet => sheet._id == target.SubjectID)?.ReferenceMediaItemID,
-            TakeTargetKind.CharacterVariant => FindVariant(storyboard, target.SubjectID)?.MediaItemID,
-            TakeTargetKind.Location => storyboard.Locations.FirstOrDefault(location => location._id == target.SubjectID)?.ReferenceMediaItemID,
-            TakeTargetKind.LocationView => FindView(storyboard, target.SubjectID)?.MediaItemID,
-            TakeTargetKind.Prop => storyboard.Props.FirstOrDefault(prop => prop._id == target.SubjectID)?.ReferenceMediaItemID,
-            TakeTargetKind.PropState => FindState(storyboard, target.SubjectID)?.MediaItemID,
-            TakeTargetKind.StartImage => storyboard.Keyframes.FirstOrDefault(card => card._id == target.SubjectID)?.ImageMediaItemID,
-            _ => storyboard.Keyframes.FirstOrDefault(card => card._id == target.SubjectID)?.AssetMediaItemID
-        };
+        public static Guid? LinkedMediaID(Storyboard storyboard, TakeTarget target) => FieldOf(storyboard, target)?.MediaItemID;
 
         /// <summary>Points the targeted record at a take - or clears it, for null. `false` when the
         ///     record no longer exists.</summary>
         public static bool SetLinked(Storyboard storyboard, TakeTarget target, Guid? mediaItemID)
         {
-            // This check ensures that each First call and each null-forgiving dereference below
-            // finds its record. Without it, First would throw for a deleted subject.
-            if (!Exists(storyboard, target)) return false;
-
-            switch (target.Kind)
-            {
-                case TakeTargetKind.CharacterSheet:
-                    storyboard.CharacterSheets.First(sheet => sheet._id == target.SubjectID).ReferenceMediaItemID = mediaItemID;
-                    break;
-                case TakeTargetKind.CharacterVariant:
-                    FindVariant(storyboard, target.SubjectID)!.MediaItemID = mediaItemID;
-                    break;
-                case TakeTargetKind.Location:
-                    storyboard.Locations.First(location => location._id == target.SubjectID).ReferenceMediaItemID = mediaItemID;
-                    break;
-                case TakeTargetKind.LocationView:
-                    FindView(storyboard, target.SubjectID)!.MediaItemID = mediaItemID;
-                    break;
-                case TakeTargetKind.Prop:
-                    storyboard.Props.First(prop => prop._id == target.SubjectID).ReferenceMediaItemID = mediaItemID;
-                    break;
-                case TakeTargetKind.PropState:
-                    FindState(storyboard, target.SubjectID)!.MediaItemID = mediaItemID;
-                    break;
-                case TakeTargetKind.StartImage:
-                    storyboard.Keyframes.First(card => card._id == target.SubjectID).ImageMediaItemID = mediaItemID;
-                    break;
-                default:
-                    // Clip and every other unlisted kind store into the asset field, so the kind
-                    // must match the one used when the take was read.
-                    storyboard.Keyframes.First(card => card._id == target.SubjectID).AssetMediaItemID = mediaItemID;
-                    break;
-            }
+            // A deleted subject resolves to no field, so nothing is assigned.
+            if (FieldOf(storyboard, target) is not { } field) return false;
+
+            field.Assign(mediaItemID);
 
             // Returns true even when mediaItemID is null, because clearing the link also counts as
             // success.
@@ -182,6 +133,37 @@
         /// <summary>The sheet a variant belongs to.</summary>
         public static CharacterSheet? OwnerOfVariant(Storyboard storyboard, Guid variantID) =>
             storyboard.CharacterSheets.FirstOrDefault(sheet => sheet.Variants.Any(variant => variant._id == variantID));
+
+        /// <summary>
+        /// Resolves a target to the media field it stands for, or null when its record is missing.
+        /// Each arm names the record and the field once, for checking, reading and assigning alike,
+        /// so a new kind needs an arm here only.
+        /// </summary>
+        private static MediaField? FieldOf(Storyboard storyboard, TakeTarget target)
+        {
+            var id = target.SubjectID;
+
+            return target.Kind switch
+            {
+                TakeTargetKind.CharacterSheet => storyboard.CharacterSheets.FirstOrDefault(candidate => candidate._id == id) is { } sheet
+                    ? new MediaField(sheet.ReferenceMediaItemID, value => sheet.ReferenceMediaItemID = value) : null,
+                TakeTargetKind.CharacterVariant => FindVariant(storyboard, id) is { } variant
+                    ? new MediaField(variant.MediaItemID, value => variant.MediaItemID = value) : null,
+                TakeTargetKind.Location => storyboard.Locations.FirstOrDefault(candidate => candidate._id == id) is { } location
+                    ? new MediaField(location.ReferenceMediaItemID, value => location.ReferenceMediaItemID = value) : null,
+                TakeTargetKind.LocationView => FindView(storyboard, id) is { } view
+                    ? new MediaField(view.MediaItemID, value => view.MediaItemID = value) : null,
+                TakeTargetKind.Prop => storyboard.Props.FirstOrDefault(candidate => candidate._id == id) is { } prop
+                    ? new MediaField(prop.ReferenceMediaItemID, value => prop.ReferenceMediaItemID = value) : null,
+                TakeTargetKind.PropState => FindState(storyboard, id) is { } state
+                    ? new MediaField(state.MediaItemID, value => state.MediaItemID = value) : null,
+                TakeTargetKind.StartImage => storyboard.Keyframes.FirstOrDefault(candidate => candidate._id == id) is { } card
+                    ? new MediaField(card.ImageMediaItemID, value => card.ImageMediaItemID = value) : null,
+                // Clip and every unlisted kind use a keyframe's asset field.
+                _ => storyboard.Keyframes.FirstOrDefault(candidate => candidate._id == id) is { } card
+                    ? new MediaField(card.AssetMediaItemID, value => card.AssetMediaItemID = value) : null
+            };
+        }
 
         /// <summary>The reference a character action wants a take for - a named variant if the card holds one,
         ///     else the sheet's reference.</summary>
@@ -207,5 +189,19 @@
                 ? new TakeTarget(TakeTargetKind.CharacterVariant, variantID)
                 : new TakeTarget(TakeTargetKind.CharacterSheet, sheet._id);
         }
+
+        /// <summary>One record's media field - the ID it held when resolved, and the way to assign it.</summary>
+        private sealed class MediaField
+        {
+            public MediaField(Guid? mediaItemID, Action<Guid?> assign)
+            {
+                MediaItemID = mediaItemID;
+                Assign = assign;
+            }
+
+            public Guid? MediaItemID { get; }
+
+            public Action<Guid?> Assign { get; }
+        }
     }
 }
